When a result list is sorted by colour temperature or by efficacy in ascending order, the articles we know nothing about come first. An article whose lamp gives no usable colour temperature, or whose power is zero, counts as 0. The user asking for "lowest first" sees a block of unknowns before any real value. Descending order already leaves them at the end.

Articles without a usable value should go after all articles that have one, in both directions, and keep their base order among themselves. Sorting by the other keys, and the base order, must stay as they are.

The sorter always builds a base order first: name, then number, power and flux, then colour temperature, then efficacy. It then applies the chosen key with a stable OrderBy or OrderByDescending. For colour temperature and efficacy the key comes from GetCct and GetEfficacy. Both return a plain double and use 0 to mean "no value". GetCct returns 0 when the first equipment or its first lamp is missing, when the string does not parse as an integer, or when the parsed number is not positive. GetEfficacy returns 0 when Power is not above zero.

Because that sentinel is the smallest possible key, the ascending branch puts every unknown article at the head of the list. The GetCct comment says so outright: such articles "sort first ascending and last descending". Descending behaves well only by accident, because 0 is also the lowest value. The real cause is that the getters cannot say "unknown", so the sort cannot treat unknowns as a separate group.

Here is an example with base order A, B, C. A has colour temperature "3000", B has "3000K" and C has "4000". The keys today are 3000, 0 and 4000. Ascending gives B, A, C, so the article with an unreadable value leads the list. Descending gives C, A, B. With the new behaviour, ascending gives A, C, B and descending still gives C, A, B. The same holds for efficacy. Take D with flux 1250 and power 10, which gives 125, and E with power 0. Ascending today gives E, D; afterwards it gives D, E.

I make the getters honest: GetCct and GetEfficacy return double? and yield null wherever they now yield the 0 sentinel. That keeps the rules for "unknown" in one place, next to the parsing and the division. A reader of the getter learns both what counts as missing and that it is reported as missing. A colour temperature of 0 cannot be known anyway, because only values above zero count. An efficacy of 0 with a positive power is a real value: flux 0 over power 10 gives 0, not null. That distinction does not exist today and becomes visible now.

I considered leaving the getters as they are and only special-casing 0 in the ascending branch. That would mix two meanings of 0 for efficacy and keep the ambiguity. It also keeps the asymmetry between the branches implicit. Swapping the sentinel for double.MaxValue would fix ascending but push unknowns to the top in descending, which is the same bug mirrored.

The ordering itself goes into one private helper that takes a key selector and a descending flag. First it orders by whether the key is null, with false before true, so known values come first. Then it orders by the key itself, ascending or descending. Both passes are stable, so articles without a value stay in base order among themselves, and ties among known values keep base order as before. The helper computes each key once into a tuple before ordering. With two ordering passes on the same key, a plain selector would call GetCct or GetEfficacy twice per article. It follows the file's pattern of logging entry and exit in a try/finally.

Both branches call this helper for their CCT and Efficiency cases. The descending flag is the only difference, so each branch still reads as a simple switch. The other keys, None, ArticleNumber, Power, Flux and SortNum, keep their plain OrderBy and OrderByDescending calls untouched. Their zeros are real measurements or identifiers, not placeholders, and the task asks for nothing about them.

The base order needs care. PerformStandardSorting passes GetCct and GetEfficacy as method groups to ThenBy. With nullable returns that would still compile, and the default comparer puts null first. For colour temperature that matches today exactly, since 0 was already below every valid value. For efficacy it does not quite match. A negative flux over a positive power gives a negative efficacy, which today sorts below the 0 of an unknown but would then sort above a null. To keep the base order identical, I map null back to 0 there with lambdas using ?? 0. The tie-breaking order therefore does not move for any input.

Only the CCT and Efficiency keys change observable behaviour, and only in where unknown articles end up. Ascending now puts them last instead of first. Descending already puts them last today. The one descending difference is the odd case of a negative efficacy, which now comes before the unknowns instead of after them. That follows from treating unknown as "not a value" rather than as 0, and it fits the task. SortArticles, its signature, the SortDefinition handling and the rule that only ASC selects ascending all stay the same.

The conditional in GetCct can return null directly through target typing against double?, because (double)cct and null have no common natural type and the method's return type supplies it. Math.Round(article.Flux / article.Power, 1) already produces a double, which converts implicitly to double? in the conditional in GetEfficacy. Func needs no new import, since the file already uses LINQ and System types without explicit usings, probably through implicit usings.

Several comments become false and need mending. The header now has to say that the derived getters return null for articles with no usable value, and that with those keys such articles always follow the rest. The GetCct comment promises "yield 0" and "sort first ascending". The GetEfficacy comment says power of zero or below yields 0. Each gets reworded to the null meaning. The rounding note in GetEfficacy stays true and stays.

Some edge cases matter. An empty list passes through the helper unchanged. A list where every article is unknown comes back in base order in both directions. A null article still reaches GetCct through the null-conditional chain and yields null. GetEfficacy dereferences the article directly just as before, so nothing about null articles changes there.

The existing result list tests probably exercise Power and the first sort definition. Neither goes through the new helper, and the base order is unchanged, so their expectations should hold. New tests should pin down both directions for CCT and Efficiency with a mix of known and unknown values. One should show that "3000K" and a missing lamp land after every known colour temperature in ascending order. Another should show that a zero-power article lands after a real efficacy. A third should show that two unknown articles keep their name order, and that a known efficacy of 0 is treated as a value rather than as unknown.

@@ -3,8 +3,10 @@
  * first builds a new list ordered by name, number, power, flux, colour temperature and efficacy.
  * It then applies the chosen key with LINQ's stable sort, so articles tied on that key keep the
  * base order as a tie-breaker. GetCct and GetEfficacy derive colour temperature and efficacy per
- * article. Every method logs its entry and exit, and SortArticles also records a tracing activity
- * and logs and rethrows any exception.
+ * article and return null when an article has no usable value. When colour temperature or
+ * efficacy is the chosen key, such articles are placed after all others in both directions and
+ * keep the base order among themselves. Every method logs its entry and exit, and SortArticles
+ * also records a tracing activity and logs and rethrows any exception.
  */
 using Dial.Datahub.Telemetry.Abstractions;
 using Dial.PlugIns.Models;
@@ -72,8 +74,8 @@
                 SortValue.ArticleNumber => articles.OrderBy(a => a.Number).ToList(),
                 SortValue.Power => articles.OrderBy(a => a.Power).ToList(),
                 SortValue.Flux => articles.OrderBy(a => a.Flux).ToList(),
-                SortValue.CCT => articles.OrderBy(a => GetCct(a)).ToList(),
-                SortValue.Efficiency => articles.OrderBy(a => GetEfficacy(a)).ToList(),
+                SortValue.CCT => OrderWithUnknownLast(articles, GetCct, descending: false),
+                SortValue.Efficiency => OrderWithUnknownLast(articles, GetEfficacy, descending: false),
                 SortValue.SortNum => articles.OrderBy(a => a.SortNo).ToList(),
                 _ => articles
             };
@@ -97,8 +99,8 @@
                 SortValue.ArticleNumber => articles.OrderByDescending(a => a.Number).ToList(),
                 SortValue.Power => articles.OrderByDescending(a => a.Power).ToList(),
                 SortValue.Flux => articles.OrderByDescending(a => a.Flux).ToList(),
-                SortValue.CCT => articles.OrderByDescending(a => GetCct(a)).ToList(),
-                SortValue.Efficiency => articles.OrderByDescending(a => GetEfficacy(a)).ToList(),
+                SortValue.CCT => OrderWithUnknownLast(articles, GetCct, descending: true),
+                SortValue.Efficiency => OrderWithUnknownLast(articles, GetEfficacy, descending: true),
                 SortValue.SortNum => articles.OrderByDescending(a => a.SortNo).ToList(),
                 _ => articles
             };
@@ -121,16 +123,47 @@
                 .ThenBy(a => a.Number)
                 .ThenBy(a => a.Power)
                 .ThenBy(a => a.Flux)
-                .ThenBy(GetCct)
-                .ThenBy(GetEfficacy)];
-        }
-        finally
-        {
-            CommonLogMessages.MethodFinished(_logger, methodName);
-        }
-    }
-
-    private double GetCct(Article article)
+                // Unknown values count as 0 here so the tie-breaking base order stays as it was;
+                // only the key sort moves unknown articles to the end.
+                .ThenBy(a => GetCct(a) ?? 0)
+                .ThenBy(a => GetEfficacy(a) ?? 0)];
+        }
+        finally
+        {
+            CommonLogMessages.MethodFinished(_logger, methodName);
+        }
+    }
+
+    private List<Article> OrderWithUnknownLast(List<Article> articles, Func<Article, double?> keySelector, bool descending)
+    {
+        const string methodName = nameof(OrderWithUnknownLast);
+        CommonLogMessages.MethodCalled(_logger, methodName);
+
+        try
+        {
+            // Each key is computed once per article, so the two ordering passes below do not run
+            // the derived getters twice.
+            var keyed = articles
+                .Select(a => (Article: a, Key: keySelector(a)))
+                .ToList();
+
+            // Articles with a known value come first, in the requested direction. Articles without
+            // one follow at the end in both directions; the stable sort keeps them, and ties among
+            // known values, in the base order.
+            var ordered = keyed.OrderBy(k => k.Key is null);
+            ordered = descending
+                ? ordered.ThenByDescending(k => k.Key)
+                : ordered.ThenBy(k => k.Key);
+
+            return ordered.Select(k => k.Article).ToList();
+        }
+        finally
+        {
+            CommonLogMessages.MethodFinished(_logger, methodName);
+        }
+    }
+
+    private double? GetCct(Article article)
     {
         const string methodName = nameof(GetCct);
         // Runs once per article for each sort that uses it as a key, so these log lines repeat per
@@ -140,33 +173,36 @@
         try
         {
             // Reads only the first lamp of the first equipment. A missing equipment or lamp, an
-            // unparsable value such as "3000K" or a non-positive number all yield 0, so such
-            // articles sort first ascending and last descending; "3000" yields 3000.
+            // unparsable value such as "3000K" or a non-positive number all count as unknown and
+            // yield null, so such articles go last in both directions when sorting by colour
+            // temperature; "3000" yields 3000.
             return article?.Equipments?.FirstOrDefault()?.Lamps?.Any() == true
                 && int.TryParse(article.Equipments[0].Lamps[0].ColorTemperature, out int cct)
                 && cct > 0
                     ? (double)cct
-                    : 0;
-        }
-        finally
-        {
-            CommonLogMessages.MethodFinished(_logger, methodName);
-        }
-    }
-
-    private double GetEfficacy(Article article)
+                    : null;
+        }
+        finally
+        {
+            CommonLogMessages.MethodFinished(_logger, methodName);
+        }
+    }
+
+    private double? GetEfficacy(Article article)
     {
         const string methodName = nameof(GetEfficacy);
         CommonLogMessages.MethodCalled(_logger, methodName);
         try
         {
-            // Power of zero or below yields 0 instead of dividing. Otherwise the result is flux
-            // over power, for example flux 1250 over power 10 gives 125. Rounding to one decimal
-            // makes values that differ only further out compare equal, and those fall back to the
-            // base order.
+            // Power of zero or below means efficacy is unknown and yields null instead of
+            // dividing, so such articles go last in both directions when sorting by efficacy.
+            // Otherwise the result is flux over power, for example flux 1250 over power 10 gives
+            // 125, and flux 0 over a positive power is a known 0. Rounding to one decimal makes
+            // values that differ only further out compare equal, and those fall back to the base
+            // order.
             return article.Power > 0
                 ? Math.Round(article.Flux / article.Power, 1)
-                : 0;
+                : null;
         }
         finally
         {
